A request can name a portal alias as text through the _alias query parameter, but the lookups that work from the HTTP context take notice only of _aliasid and alias. The request then gets the portal of the stored settings, not the one it asked for. Make those lookups, and the alias string derived from the context, honour _alias. A numeric _aliasid must still win. A known _alias should beat a non-numeric _aliasid and the plain alias value. An empty or unknown _alias must change nothing, so that such requests keep resolving as they do now.

GetCachedAlias decides whether the PortalSettings kept in the request's Items can be reused. Its only test is on _aliasid: when that parameter is null, the stored settings go back to the caller, and otherwise they go back only if the value equals the stored alias's own id. GetCurrentPortalAlias(HttpContext) then reads _aliasid and, failing that, alias. GetCurrentPortalAliasStr enters its first branch only when _aliasid is present. None of these conditions reads _alias, so a request that names its alias that way is answered as if it had not.

That matters because several results on one page come from these methods. The admin page takes its alias string from GetCurrentPortalAliasStr, opens a portal from that string, and writes a portalId obtained from GetCurrentPortal with the current context. GetCurrentPortalSettings probably honours _alias already, with a numeric _aliasid ahead of it, and that precedence is the one I want to match. If so, the same request can today get two different portals depending on which method is asked.

The smallest tempting fix is to put _alias into the null-coalescing expression in GetCurrentPortalAlias. That is not enough. With stored settings in Items and no _aliasid, GetCachedAlias has already handed those settings back, so the expression is never reached. It would also treat a value such as 7 in _alias as an alias id, because the next step parses whatever text it gets as a number. And an unknown _alias would stop being harmless: it would take the place of the later sources.

So I put the rule in one private helper, GetNamedAlias, and have all three places ask it. It returns null when _aliasid parses as a number, null when _alias is empty, and otherwise whatever portalAliasService finds for the text. I use that service because it takes the alias as text and GetCurrentPortalSettings probably asks it the same question; a second way of matching could let the two disagree. A null answer always means "carry on as today", which keeps the unknown and empty cases out of every caller's way.

Take stored settings for alias id 1, "myhost", and a request with _alias=myhost/shop, where that alias has id 7. At present _aliasid is null, so GetCachedAlias returns the settings for "myhost". With the helper, the named alias has id 7, the stored one has id 1, and GetCachedAlias returns null; GetCurrentPortalAlias then returns the alias with id 7. With _alias=nowhere.example, assuming no such alias exists, the helper gives null, the old _aliasid test runs, and the stored settings for "myhost" come back as before.

A mixed request is worth following too. With _aliasid=abc and _alias=myhost/shop, the present code rejects the stored settings, since "abc" is not the stored id, and goes on with "abc" as the alias value. Afterwards the _alias text decides. With _aliasid=1 added instead, the helper steps aside and the id decides. When _alias names the stored alias itself, the ids are equal and the same settings object is reused, so no new one is built for nothing. I read the stored id through null-conditional access, so an Items entry of another type yields null there and does not fail on the comparison.

In GetCurrentPortalAliasStr the _aliasid branch already resolves through GetCurrentPortalAlias(context), so widening its condition is sufficient. It also puts a known _alias ahead of the raw alias value, which is a visible change for a request carrying both. The comments that list the sources and the reuse rule have to mention _alias, or they become wrong. The helper can run more than once for a request; the alias lookup is probably cheap, but that should be checked.

Tests should pin four things for the context-based calls: a known _alias selects its own portal even with other settings stored; an unknown one leaves the result alone; a numeric _aliasid beats _alias; and a known _alias beats both a non-numeric _aliasid and alias. One more should check that the alias string and the resolved portal agree for the same request, since the admin page uses both.

@@ -299,8 +299,9 @@
         }
 
         /// <summary>
-        /// Reuses the request's stored settings when they match any _aliasid; otherwise resolves
-        /// the alias and throws if none is found, putting the request URL in the message.
+        /// Reuses the request's stored settings when they match any _aliasid or known _alias;
+        /// otherwise resolves the alias and throws if none is found, putting the request URL in
+        /// the message.
         /// </summary>
         public PortalSettings GetCurrentPortal(HttpContext context)
         {
@@ -350,9 +351,9 @@
         }
 
         /// <summary>
-        /// Tries, in order, the alias named by _aliasid, the raw "alias" query value, the alias of
-        /// the stored PortalSettings, and finally full alias resolution. Every source except the
-        /// raw "alias" value is sanitized against the original URL.
+        /// Tries, in order, the alias named by _aliasid or by a known _alias, the raw "alias" query
+        /// value, the alias of the stored PortalSettings, and finally full alias resolution. Every
+        /// source except the raw "alias" value is sanitized against the original URL.
         /// </summary>
         public string GetCurrentPortalAliasStr(HttpContext context)
         {
@@ -361,7 +362,8 @@
             if (context.Request.QueryString == null)
                 throw new NullReferenceException("context.Request.QueryString was null");
 
-            if (context.Request.QueryString["_aliasid"] != null)
+            // A known _alias is handled like _aliasid, so it also wins over the raw "alias" value.
+            if (context.Request.QueryString["_aliasid"] != null || GetNamedAlias(context) != null)
             {
                 var strAlias = GetCurrentPortalAlias(context)?.HTTPAlias;
 
@@ -604,7 +606,7 @@
         #region Private Methods
 
         /// <summary>
-        /// Order of sources: stored request settings, _aliasid or alias query values, a portalid
+        /// Order of sources: stored request settings, _aliasid, _alias or alias query values, a portalid
         /// query value, then host and path of the URL.
         /// </summary>
         public PortalAliasInfo GetCurrentPortalAlias(HttpContext context)
@@ -630,6 +632,11 @@
 
             // Try using _aliasid (DNN 5.2) - do not remove alias, as we're accessing a specific alias
             // Unless _aliasid is same as current one, then we don't know if redirect was needed
+
+            // A known _alias wins over a non-numeric _aliasid and over "alias"; an unknown one is
+            // ignored.
+            var namedAlias = GetNamedAlias(context);
+            if (namedAlias != null) return namedAlias as PortalAliasInfo;
 
             // Non-existing alias ids will return just alias string, so we'll get to clear alias step
             string alias = context.Request.QueryString["_aliasid"] ?? context.Request.QueryString["alias"];
@@ -663,12 +670,33 @@
             return GetCurrentPortalAlias(context.Request.Url.Host, context.Request.Url.Port, url);
         }
 
+        /// <summary>
+        /// Looks up the alias that the request names as text in _alias. Returns null when _alias is
+        /// empty or unknown, and when a numeric _aliasid is present, because that one takes
+        /// precedence.
+        /// </summary>
+        private IPortalAliasInfo GetNamedAlias(HttpContext context)
+        {
+            if (int.TryParse(context.Request.QueryString["_aliasid"], out _)) return null;
+
+            var alias = context.Request.QueryString["_alias"];
+            return string.IsNullOrEmpty(alias) ? null : portalAliasService.GetPortalAlias(alias);
+        }
+
         private PortalSettings GetCachedAlias(HttpContext context)
         {
             if (context.Items.Contains("PortalSettings"))
             {
                 var cachedPortalSettings = context.Items["PortalSettings"] as PortalSettings;
-                // Stored settings are reused only when the request names no _aliasid, or names the
+                // With a known _alias, stored settings are reused only when they belong to that
+                // alias.
+                var namedAlias = GetNamedAlias(context);
+                if (namedAlias != null)
+                    return cachedPortalSettings?.GetPortalAlias()?.PortalAliasId == namedAlias.PortalAliasId
+                        ? cachedPortalSettings
+                        : null;
+
+                // Otherwise they are reused only when the request names no _aliasid, or names the
                 // stored alias's own id.
                 if (context.Request.QueryString["_aliasid"] == null ||
                     context.Request.QueryString["_aliasid"].Equals(cachedPortalSettings.GetPortalAlias().PortalAliasId.ToString(), StringComparison.OrdinalIgnoreCase))
